The targeting code for this skill writes the same unit scan six times, once for each L1 and L2 position, and the six copies differ only in the position they compare. The battle-state and attacker check, and the steps that hang an effect object under a unit, are also written out twice. Any change to who counts as a valid target has to be made six times, and a missed copy would break only one position. Please restate each of these rules once. Chosen targets, their order, early exits and effect placement must stay exactly as they are.

The weak spot is the switch on `myPosition`. Each of its three cases walks `BattleDataManager.Ins.all_Unit_List` twice, first for the L1 position and then for the L2 position with the same suffix. Inside each walk the code fetches the unit's `BattleUnitCtr`, skips it if it is DEAD, skips it if it stands elsewhere, skips it if it shares the attacker's team, and otherwise adds it. That is six loops of eight lines whose only difference is one enum member.

The trouble is what happens when the rule for a valid target changes. Such a change needs six identical alterations, and if one is missed, the skill misbehaves only for attackers in one pair of positions and only against one of the two positions they hit. That is a hard fault to notice in play and an easy one to overlook in review, because the loops look alike.

So I want the scan to exist once, as a private method that takes the position to match, the attacker's controller and the list to append to. I call it `AddLivingEnemiesAt`, because that is the whole rule: alive, enemy, at this position. Each case then becomes two calls, and the only thing a reader has to compare between cases is the position names, which is the real content of the switch.

The tempting shortcut is to fold the two scans of a case into a single pass that accepts either position. I reject that because it changes the result order. The comment at the top of the first case says every L1 match comes before every L2 match, and a single pass would instead return units in whatever order they appear in the unit list. Later code probably treats the targets in list order, at least when rolling chances, so the two passes stay.

An example makes the order concrete. Take an attacker on team A at L1_2, and a unit list holding enemy X at L2_2, enemy Y at L1_2, a dead enemy Z at L1_2 and an ally W at L2_2. Under the present loops the first pass adds Y, because X is at the wrong position, Z is DEAD and W is neither at L1_2 nor an enemy. The second pass adds X and rejects W on team. The result is Y, X. With the shared method the first call appends Y and the second appends X, so the result is again Y, X. A merged pass would have given X, Y.

I also considered dropping the switch altogether and computing the position pair from the enum value. That would rest on how the members of `State.UNIT_POSITION` are numbered, which nothing in this code promises. Spelling out the pairs costs a few lines and cannot be broken by someone reordering the enum. A position that matches no case still falls through to the return with an empty list, since I add no default branch.

The same kind of repetition appears at the start of the two effects. Both stop unless the battle state is GAMEPLAY, and both stop when the attacker is null. `ActiveEffectA` does this in two separate blocks, while `ActiveEffectB` does it in two blocks with an empty-list test attached to the second. The common part is one question, whether this attacker may act now, so it belongs in one predicate, `CanActivate`.

The empty-list test must not move into that predicate. Only `ActiveEffectB` stops early on an empty list, and its comment says so on purpose. If the test were shared, `ActiveEffectA` would stop spawning its effect when nothing is targeted, which is a visible difference. I keep the count check beside the call in `ActiveEffectB`, after an `||`, so the list is still touched only once the state and the attacker have passed.

Checking values for that guard: with the state at GAMEPLAY, a live attacker and zero targets, `ActiveEffectB` passes the state block today and then stops on the count. Under the new condition `CanActivate` returns true, its negation is false, and the count of 0 stops it. If the state is anything other than GAMEPLAY, the present first block ends the coroutine, and the new condition ends it as well because the predicate is false. `ActiveEffectA` with the same zero targets gets past its guard in both forms.

The third repetition is how effect objects are attached. The skill effect and the immunity effect both instantiate a prefab, set a parent, and reset local position and local scale. They set those last two in opposite orders, but the properties are independent of one another, so the final transform is identical either way. One `AttachEffect` method taking a prefab and a parent covers both, and returns the instance so that each caller can go on with its own work.

I keep the sequence of instantiating first and parenting afterwards, rather than passing the parent to `Instantiate`, so that anything the prefab runs on waking still runs before it has a parent. The prefab parameter is typed as `UnityEngine.Object`, which accepts the prefab fields whether they are declared as GameObject or as the base type. I qualify the name because the file also imports System, where a plain `Object` would be ambiguous. The cast of the result stays as it is.

Two small ordering shifts follow from this. The "CardMini" lookup now happens just before the skill prefab is created instead of just after, which makes no difference to a lookup under the attacker. The "Sub" lookup in the immunity effect now happens after parenting instead of before. It searches the effect's own children, so it finds the same object. Only a prefab without that child would behave differently: it still fails on the same lookup, but the leftover object would already sit under the target.

I leave the two wait loops alone, although they also look alike. One waits on the whole effect and the other on its "Sub" child, and each is only three lines. Moving them into a nested coroutine could shift the frame on which the caller resumes, which is a poor trade for so little text. All the new methods are private, and the signatures of the overridden methods do not change, so nothing outside has to follow.

For tests, the valuable ones pin the targeting. For each of the six attacker positions, a mixed list with living enemies, a dead enemy and an ally should yield the L1 enemies first and then the L2 enemies, each group in unit-list order. A second check should confirm that both effects end at once outside GAMEPLAY, and that with an empty target list `ActiveEffectA` still spawns its effect while `ActiveEffectB` does nothing. A last one can confirm that an attached effect ends up at zero local position and unit local scale under the expected parent.

@@ -18,6 +18,21 @@
     public SkilId_221041() {
     }
 
+    /// <summary>
+    /// Appends to target_List every unit that is not DEAD, stands at the given position and is not
+    /// on the attacker's team. Matches are added in all_Unit_List order.
+    /// </summary>
+    private void AddLivingEnemiesAt(State.UNIT_POSITION position, BattleUnitCtr attacker_BUC, List<GameObject> target_List) {
+        for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
+            GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
+            BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
+            if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
+                target_BUC.unitPosition == position &&
+                target_BUC.unitTeam != attacker_BUC.unitTeam)
+                target_List.Add(go_Target);
+        }
+    }
+
     public override List<GameObject> GetTarget(GameObject go) {   //현재 유닛을 가져옴
         BattleUnitCtr buc = go.GetComponent<BattleUnitCtr>();
         if (buc == null)
@@ -33,70 +48,25 @@
                 // Each case runs two separate passes, so every L1 match comes before every L2
                 // match in the result. Dead units and units on the attacker's team are skipped in
                 // both passes.
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
-                    GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
-                    if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
-                        target_BUC.unitPosition == State.UNIT_POSITION.L1_1 &&
-                        target_BUC.unitTeam != buc.unitTeam)
-                        target_List.Add(go_Target);
-                }
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
-                    GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
-                    if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
-                        target_BUC.unitPosition == State.UNIT_POSITION.L2_1 &&
-                        target_BUC.unitTeam != buc.unitTeam)
-                        target_List.Add(go_Target);
-                }
+                AddLivingEnemiesAt(State.UNIT_POSITION.L1_1, buc, target_List);
+                AddLivingEnemiesAt(State.UNIT_POSITION.L2_1, buc, target_List);
                 break;
             case State.UNIT_POSITION.L1_2:
             case State.UNIT_POSITION.L2_2:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
-                    GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
-                    if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
-                        target_BUC.unitPosition == State.UNIT_POSITION.L1_2 &&
-                        target_BUC.unitTeam != buc.unitTeam)
-                        target_List.Add(go_Target);
-                }
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
-                    GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
-                    if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
-                        target_BUC.unitPosition == State.UNIT_POSITION.L2_2 &&
-                        target_BUC.unitTeam != buc.unitTeam)
-                        target_List.Add(go_Target);
-                }
+                AddLivingEnemiesAt(State.UNIT_POSITION.L1_2, buc, target_List);
+                AddLivingEnemiesAt(State.UNIT_POSITION.L2_2, buc, target_List);
                 break;
             case State.UNIT_POSITION.L1_3:
             case State.UNIT_POSITION.L2_3:
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
-                    GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
-                    if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
-                        target_BUC.unitPosition == State.UNIT_POSITION.L1_3 &&
-                        target_BUC.unitTeam != buc.unitTeam)
-                        target_List.Add(go_Target);
-                }
-                for (int i = 0; i < BattleDataManager.Ins.all_Unit_List.Count; i++) {
-                    GameObject go_Target = BattleDataManager.Ins.all_Unit_List[i];
-                    BattleUnitCtr target_BUC = go_Target.GetComponent<BattleUnitCtr>();
-                    if (target_BUC.unitLife != State.UNIT_LIFE.DEAD &&
-                        target_BUC.unitPosition == State.UNIT_POSITION.L2_3 &&
-                        target_BUC.unitTeam != buc.unitTeam)
-                        target_List.Add(go_Target);
-                }
+                AddLivingEnemiesAt(State.UNIT_POSITION.L1_3, buc, target_List);
+                AddLivingEnemiesAt(State.UNIT_POSITION.L2_3, buc, target_List);
                 break;
         }
         return target_List;
     }
 
     public override IEnumerator ActiveEffectA(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
-        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
-            yield break;
-        }
-        if (go_Attacker == null) {
+        if (!CanActivate(go_Attacker)) {
             yield break;
         }
         // The level is used as a one-based index into skillLevelInfo, so level 1 reads entry 0 and
@@ -126,10 +96,8 @@
 
         // The effect is parented under the attacker's "CardMini" child, at zero local offset and
         // unit scale.
-        GameObject goEffect = (GameObject)GameObject.Instantiate(PrefabManager.Ins.PF_Skill_A_221041);
-        goEffect.transform.parent = go_Attacker.transform.FindChild("CardMini");
-        goEffect.transform.localPosition = Vector3.zero;
-        goEffect.transform.localScale = Vector3.one;
+        GameObject goEffect = AttachEffect(PrefabManager.Ins.PF_Skill_A_221041,
+            go_Attacker.transform.FindChild("CardMini"));
         Skill_A_221041 sa = goEffect.AddComponent<Skill_A_221041>();
         // The attack records and attacker are given to the spawned component before isReady is
         // set.
@@ -145,11 +113,8 @@
     }
 
     public override IEnumerator ActiveEffectB(GameObject go_Attacker, List<GameObject> go_Target_List, A_SkillInfo aSkillInfo) {
-        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY) {
-            yield break;
-        }
         // Unlike ActiveEffectA, this effect also returns early when the target list is empty.
-        if (go_Attacker == null || go_Target_List.Count == 0) {
+        if (!CanActivate(go_Attacker) || go_Target_List.Count == 0) {
             yield break;
         }
         int skillLevel = aSkillInfo._skillInfo.skill_lv;
@@ -176,17 +141,35 @@
     }
 
     /// <summary>
+    /// True while the battle state is GAMEPLAY and the attacker exists. Both effect coroutines
+    /// test this once, when they start.
+    /// </summary>
+    private bool CanActivate(GameObject go_Attacker) {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY &&
+            go_Attacker != null;
+    }
+
+    /// <summary>
+    /// Creates an instance of the prefab, parents it under tfParent at zero local offset and unit
+    /// scale, and returns it. The parent is set only after the instance has been created.
+    /// </summary>
+    private GameObject AttachEffect(UnityEngine.Object prefab, Transform tfParent) {
+        GameObject goEffect = (GameObject)GameObject.Instantiate(prefab);
+        goEffect.transform.parent = tfParent;
+        goEffect.transform.localPosition = Vector3.zero;
+        goEffect.transform.localScale = Vector3.one;
+        return goEffect;
+    }
+
+    /// <summary>
     /// Attaches the effect prefab to the target at zero offset and unit scale. It waits until the
     /// prefab's "Sub" child is destroyed, then shows the IRON_CURTAIN buff message on the target's
     /// BattleUnitCtr.
     /// </summary>
     private IEnumerator ShowDebuffImunityEffect(GameObject go_Target) {
         BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
-        GameObject goEffect = (GameObject)GameObject.Instantiate(PrefabManager.Ins.PF_222012_BuffShow);
+        GameObject goEffect = AttachEffect(PrefabManager.Ins.PF_222012_BuffShow, go_Target.transform);
         GameObject goExplosion = goEffect.transform.FindChild("Sub").gameObject;
-        goEffect.transform.parent = go_Target.transform;
-        goEffect.transform.localScale = Vector3.one;
-        goEffect.transform.localPosition = Vector3.zero;
         while (goExplosion != null) {
             yield return null;
         }
